Adding a quick time entry promises that -1 means no record was created, yet if the procedure never assigns its record ID the caller can get a bare cast failure instead. Adding a task registration fails the same way when no sequence number comes back, with nothing to say which registration was affected. Quick entry should reliably return -1 in that case, and adding a task should raise an InvalidOperationException naming the employee, job and week. All procedure calls in this class should also run and read results in one consistent way, otherwise behaving as they do today.

I start from the two methods that read something back from the database. QuickTimeEntryAdd adds an output parameter RecId seeded with -1, executes, and returns (int)pRecId.Value. TimeRegAddTask adds SeqNo seeded with null, executes, and returns (int)outputParameter.Value. Both casts assume that an integer is in the parameter once the command has completed.

That assumption is weakest in the quick entry path. The comment there says that if the procedure leaves RecId untouched, the caller receives -1. But the parameter is declared with ParameterDirection.Output, and after execution an output parameter holds whatever the database reports for it. For a procedure that never assigns the value, that is a database null, which ADO.NET represents as DBNull.Value. The seed is overwritten, so the promise of -1 depends on how the provider behaves. With the usual SQL Server client, which is probably what sits underneath here, the seed does not survive.

A concrete case makes it plain. Suppose QuickTimeEntryAdd runs for employee 12 and job 340, and the procedure finishes without setting RecId. If pRecId.Value is then DBNull.Value, the present cast to int throws InvalidCastException. The caller that was told to check for -1 never gets the chance. With the new lines the same DBNull becomes an empty int?, and the method returns NoRecordId, which is -1. If the procedure assigns 4711, both the present and the new lines return 4711.

TimeRegAddTask has a different contract. Its comment already says that the cast throws if SeqNo is not assigned, so failing is the intended result. What is poor is the failure itself: an InvalidCastException about DBNull and Int32 says nothing about time registration, and anyone reading it has to work out which employee, job and week were being written. I keep it as a failure and make it say what happened.

So for employee 12, job 340 and a week starting on 3 June 2024, an unassigned SeqNo gives a cast error today. Afterwards it gives an InvalidOperationException whose message reads that TimeRegAddTask assigned no SeqNo for employee 12, job 340, week starting 2024-06-03. A procedure that assigns 3 still makes the method return 3. I use the week start because startDate is what is actually passed to the procedure, whereas the incoming date may be any day in that week.

I consider returning -1 from TimeRegAddTask as well, for symmetry, and reject it. Its documentation promises a sequence number and offers no sentinel, so a caller would probably carry -1 into later work as if it were a real sequence. Silent bad data is worse than an exception. The reverse idea, making quick entry throw, would break the sentinel that the code already tells callers to look for. The two methods share a way of reading the value, but each must keep its own answer to the missing case.

That points to where the shared part belongs. One private method runs a procedure with a single integer output and returns int?, where null means that nothing was assigned. It treats both a null reference and DBNull as unassigned, because the parameter starts as null and a provider may leave it alone or replace it with DBNull. The decision about what null means stays in the two public methods, expressed as a fallback in one and a throw in the other.

I keep a direct cast for the assigned case instead of a soft conversion. If some driver handed back a long or a string, an as int? would quietly turn it into null, and quick entry would claim that no record was created when one was. With the direct cast, a type mismatch is still loud, exactly as it is under the present lines. Only the genuinely absent value gets new treatment.

The -1 seed disappears with this approach, since both calls now add their parameter with null. For a parameter that is output only, the initial value is not meant to reach the procedure, so the result should not depend on it. Should a provider leave the parameter untouched, the helper sees a null value and quick entry still answers -1, which is what the seed was there to achieve. It is still worth checking that the QuickTimeEntryAdd procedure does not read RecId as input.

Once output reading has a single home, the remaining procedure calls look odd if they keep their own copy of creating, executing and disposing a command. TimeregUpdateRecord, TimeRegAddJobCheck and TimeRegCheckAllowWithOutTask all do the same thing and return nothing, so they go through a plain ExecuteProc. TimeRegUpdateDesc awaits its execution, so it needs an asynchronous counterpart; blocking on it or making the other methods asynchronous would change their signatures, and I want those left alone.

The delicate point in this move is the parameter names. The anonymous objects define the procedure parameters through their property names, and the helpers take them as object. SqlProc works from the runtime type of what it receives, so an anonymous object passed through an object parameter should still yield the same names. I therefore carry every property over with its exact spelling and casing, including Id and Description in TimeregUpdateRecord and QuickDescr in TimeRegUpdateDescr. I also keep the fixed values, such as isUpdated = true there and inHours = 0 in the job check.

Errors raised by the procedures must still reach callers. The helpers catch nothing, so a denial from TimeRegCheckAllowWithOutTask surfaces as it does now, and the using declaration still disposes the command when execution throws. In the output helper the value is read after ExecNonQuery and before the method ends, so the command is still alive when it is read, the same order as in the present code.

For callers, the constructor keeps taking the connector, which matters because TimeEntryService builds a TimeEntryCommander directly from its own _dbConnector. The public method signatures stay put too. The one observable difference besides the -1 is the exception type from TimeRegAddTask. Anything that catches InvalidCastException around it would stop matching; that is unlikely, but it deserves a search. The returns text of QuickTimeEntryAdd should state the -1, and TimeRegAddTask should document its exception, since these are now deliberate behaviour.

Tests should pin down the output handling first: an assigned RecId is returned as is, an unassigned one gives -1, an assigned SeqNo is returned, and an unassigned one throws InvalidOperationException with the employee, job and week start in the message. Each unassigned case is worth running with both DBNull and a plain null as the parameter value. Beyond that, a check of the procedure name and the parameter names sent by each method would guard the part most easily broken by moving the calls, since a misspelled name fails only when the database is reached.

@@ -11,6 +11,9 @@
 /// <summary>Provides operations for registering and managing time entries for employees.</summary>
 public class TimeEntryCommander : ITimeEntryCommander
 {
+    /// <summary>The record ID returned by <see cref="QuickTimeEntryAdd"/> when no record is created.</summary>
+    private const int NoRecordId = -1;
+
     private IDbConnector _dbConnector;
 
     /// <summary>Initializes a new instance of the <see cref="TimeEntryCommander"/> class with the specified database connector.</summary>
@@ -33,8 +36,7 @@
     {
         // The procedure parameter names differ from the C# names (QuickDescr, InternalDescr); they
         // must match the procedure's parameter names exactly.
-        using var cmd = _dbConnector.Db.SqlProc("TimeRegUpdateDescr", new { UserId = userId, RecordId = recordId, QuickDescr = description, IsUpdated = isUpdated, InternalDescr = internlDescription });
-        await cmd.ExecuteNonQueryAsync();
+        await ExecuteProcAsync("TimeRegUpdateDescr", new { UserId = userId, RecordId = recordId, QuickDescr = description, IsUpdated = isUpdated, InternalDescr = internlDescription });
     }
 
     /// <summary>Adds a quick time entry and returns the new record ID.</summary>
@@ -44,20 +46,19 @@
     /// <param name="jobId">The job ID.</param>
     /// <param name="taskId">The task ID (optional).</param>
     /// <param name="activityId">The activity ID (optional).</param>
-    /// <returns>The ID of the inserted time record.</returns>
+    /// <returns>The ID of the inserted time record, or -1 when the procedure assigns no record ID.</returns>
     public int QuickTimeEntryAdd(int userId, int employeeId, DateTime date, int jobId, int? taskId, int? activityId)
     {
         // Null taskId or activityId values are passed through as parameters, so the procedure
         // decides how a missing task or activity is handled.
-        using var cmd = _dbConnector.Db.SqlProc(
-                    "QuickTimeEntryAdd",
-                    new { UserId = userId, EmployeeId = employeeId, Date = date, JobId = jobId, TaskId = taskId, ActivityId = activityId }
-                    );
-        // RecId is seeded with -1 and read back after execution; if the procedure leaves it
-        // untouched the caller receives -1, so callers should treat -1 as no record created.
-        var pRecId = cmd.AddParam("RecId", -1, ParameterDirection.Output, DbType.Int32);
-        cmd.ExecNonQuery();
-        return (int)pRecId.Value;
+        var recordId = ExecuteProcWithIntOutput(
+            "QuickTimeEntryAdd",
+            new { UserId = userId, EmployeeId = employeeId, Date = date, JobId = jobId, TaskId = taskId, ActivityId = activityId },
+            "RecId");
+
+        // If the procedure leaves RecId unassigned the caller receives -1, so callers should treat
+        // -1 as no record created.
+        return recordId ?? NoRecordId;
     }
 
     /// <summary>Updates an existing time entry record with the specified details.</summary>
@@ -99,22 +100,22 @@
         // The anonymous object's property names become the procedure's parameter names, so
         // renaming a local or property here renames the SQL parameter and breaks the call. userId
         // is not passed to the procedure.
-        using var cmd = _dbConnector.Db.SqlProc("TimeregUpdateRecord",
-                                                new
-                                                {
-                                                    Id = recordId,
-                                                    sequenceNumber,
-                                                    activityId,
-                                                    taskId,
-                                                    registeredHours,
-                                                    Description = description,
-                                                    internalDescription,
-                                                    isUpdated = true,
-                                                    isBillable,
-                                                    tariffId,
-                                                    hoursEstimated,
-                                                });
-        cmd.ExecNonQuery();
+        ExecuteProc(
+            "TimeregUpdateRecord",
+            new
+            {
+                Id = recordId,
+                sequenceNumber,
+                activityId,
+                taskId,
+                registeredHours,
+                Description = description,
+                internalDescription,
+                isUpdated = true,
+                isBillable,
+                tariffId,
+                hoursEstimated,
+            });
     }
 
     /// <summary>Fills missing info before inserting a new time registration record.</summary>
@@ -125,7 +126,7 @@
     {
         // The flags are fixed to a non-quick registration with zero hours, so this check always
         // runs as if called from the full registration path.
-        using var cmd = _dbConnector.Db.SqlProc(
+        ExecuteProc(
             "TimeRegAddJobCheck",
             new
             {
@@ -135,7 +136,6 @@
                 isCalledFromQuickTimeRegistration = false,
                 inHours = 0
             });
-        cmd.ExecNonQuery();
     }
 
     /// <summary>Adds a new time registration task for the given employee and job.</summary>
@@ -153,6 +153,7 @@
     /// <param name="userExistingSeq">Use existing sequence number (optional).</param>
     /// <param name="setPrices">Set prices (optional).</param>
     /// <returns>The sequence number of the inserted registration.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the procedure finishes without assigning a sequence number.</exception>
     public int TimeRegAddTask(int userId, int employeeId, int jobId, int? taskId, int? activityId, DateTime date, bool? isBillable, int? tariffId, bool absenceRegistration, bool forceUseActivity, int weekStart, bool userExistingSeq = false, bool setPrices = true)
     {
         // The week bounds are computed here rather than in the procedure, so the same date lands
@@ -161,32 +162,30 @@
         var startDate = date.GetFirstDayOfWeek((DayOfWeek)weekStart);
         var endDate = date.GetLastDayOfWeek(weekStart);
 
-        using var cmd = _dbConnector.Db.SqlProc(
-                                                         "TimeRegAddTask",
-                                                         new
-                                                         {
-                                                             userId,
-                                                             employeeId,
-                                                             jobId,
-                                                             taskId,
-                                                             activityId,
-                                                             startDate,
-                                                             endDate,
-                                                             userExistingSeq,
-                                                             setPrices,
-                                                             tariffId,
-                                                             absenceRegistration,
-                                                             isBillable,
-                                                             forceUseActivity
-                                                         });
-        // The output parameter starts as null; the cast on return throws if the procedure finishes
-        // without assigning SeqNo, so the procedure must always set it on success.
-        var outputParameter = cmd.AddParam("SeqNo", null, ParameterDirection.Output, DbType.Int32);
-        cmd.ExecNonQuery();
-
-        // The value is read only after ExecNonQuery, because output parameters are filled in when
-        // the command completes.
-        return (int)outputParameter.Value;
+        var assignedSeqNo = ExecuteProcWithIntOutput(
+            "TimeRegAddTask",
+            new
+            {
+                userId,
+                employeeId,
+                jobId,
+                taskId,
+                activityId,
+                startDate,
+                endDate,
+                userExistingSeq,
+                setPrices,
+                tariffId,
+                absenceRegistration,
+                isBillable,
+                forceUseActivity
+            },
+            "SeqNo");
+
+        // There is no sentinel for a missing sequence number, so the procedure must always set
+        // SeqNo on success; anything else is reported with the registration it concerns.
+        return assignedSeqNo ?? throw new InvalidOperationException(
+            $"TimeRegAddTask assigned no SeqNo for employee {employeeId}, job {jobId}, week starting {startDate:yyyy-MM-dd}.");
     }
 
     /// <summary>Checks if the user is allowed to register time without a task.</summary>
@@ -196,10 +195,7 @@
     {
         // Nothing is returned; a denial can only surface as an error raised by the procedure
         // during execution.
-        using var cmd = _dbConnector.Db.SqlProc(
-                                                    "TimeRegCheckAllowWithOutTask",
-                                                    new { userId, jobId });
-        cmd.ExecNonQuery();
+        ExecuteProc("TimeRegCheckAllowWithOutTask", new { userId, jobId });
     }
 
     /// <summary>Updates the tariff ID for a specific record if the current tariff ID does not match.</summary>
@@ -217,4 +213,44 @@
                                                     x => x.Id == recordId 
                                                     && x.TariffId != tariffId);
     }
+
+    /// <summary>Runs a procedure that hands nothing back; errors it raises reach the caller.</summary>
+    /// <param name="procName">The name of the procedure.</param>
+    /// <param name="inParams">An object whose property names are the procedure's parameter names.</param>
+    private void ExecuteProc(string procName, object inParams)
+    {
+        using var cmd = _dbConnector.Db.SqlProc(procName, inParams);
+        cmd.ExecNonQuery();
+    }
+
+    /// <summary>Runs a procedure that hands nothing back without blocking the calling thread.</summary>
+    /// <param name="procName">The name of the procedure.</param>
+    /// <param name="inParams">An object whose property names are the procedure's parameter names.</param>
+    private async Task ExecuteProcAsync(string procName, object inParams)
+    {
+        using var cmd = _dbConnector.Db.SqlProc(procName, inParams);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Runs a procedure and reads back one integer output parameter.</summary>
+    /// <param name="procName">The name of the procedure.</param>
+    /// <param name="inParams">An object whose property names are the procedure's parameter names.</param>
+    /// <param name="outputName">The name of the output parameter.</param>
+    /// <returns>The assigned value, or <see langword="null"/> when the procedure assigns none.</returns>
+    private int? ExecuteProcWithIntOutput(string procName, object inParams, string outputName)
+    {
+        using var cmd = _dbConnector.Db.SqlProc(procName, inParams);
+        var outputParameter = cmd.AddParam(outputName, null, ParameterDirection.Output, DbType.Int32);
+        cmd.ExecNonQuery();
+
+        // The value is read only after ExecNonQuery, because output parameters are filled in when
+        // the command completes. An unassigned parameter comes back as null or DBNull.
+        var value = outputParameter.Value;
+        if (value is null || value is DBNull)
+        {
+            return null;
+        }
+
+        return (int)value;
+    }
 }
